Saving a link restriction can leave the store with rules that should not be there. A rule that was loaded from the store, or already saved once, gets a second stored copy each time it is saved again. If writing one of its values fails, the half-filled rule is committed anyway and can later be loaded as if it were a real one. Saving a rule should leave one complete copy: saving again should add nothing, and a failed save should commit nothing, report the error and allow another attempt.

Save asks the store for a new resource every time it runs, writes the values inside a try block and calls Commit in the finally block. Nothing in the rule records that a stored copy of it already exists. The constructor that reads a stored node copies the target type, link type and counts out of it and then forgets where they came from. So the object cannot tell a fresh rule from a stored one, and Save treats both as fresh.

The second weakness is the finally block. Its own comment says that Commit runs even when a setter throws, and that is the wrong guarantee for a rule. A rule is only meaningful as a whole: a link type without its counts is a different rule, not a smaller one. The minimum and maximum are written last, so they are the first to be missing after a failure. The loading constructor reads both with GetIntAt, which probably yields zero for a value that was never set, and a maximum of zero would then forbid every link. There is a side effect too: if Commit itself throws inside the finally, its exception replaces the one from the setter that explained the failure.

Take a rule from "Email" to "Contact" with link type 12, minimum 1 and maximum -1. Built from plain values and saved twice, it creates and commits two resources with identical content today. With a flag on the object, the first call creates one and the second returns before reaching the store. If the same rule is loaded and then saved, today's code adds a second copy beside the one it came from; afterwards the count stays at one.

Now let the setter for the maximum throw on that rule. Today the source type, target type, link type and minimum are committed without a maximum, and the caller gets the exception. A retry that succeeds then leaves the broken resource and a good one side by side. With Commit placed after the last setter, the exception leaves Save before anything is committed, and the flag is still false, so a retry creates a fresh resource and writes all five values.

I considered keeping the loaded node and writing the values into it again on Save. That would need certainty that a node which is already committed accepts SetValueAt followed by Commit, and it would gain nothing, because the values do not change after construction and the stored copy already holds them. Searching the store for an equal rule before creating one is also wrong: equality ignores the target type and the counts, so a rule with different limits would be taken for a duplicate and silently dropped. A private flag on the object is the smallest thing that answers the question. Two separate objects built with the same values still store one resource each, and I leave that alone.

The flag has to become true in exactly two situations: at the end of the loading constructor, once every value has been read, and after Commit returns in Save. Setting it earlier in Save would make a failed attempt look finished. A null target type still has to be left unset, so that condition stays as it is. The opening comment describes Save as always writing a new resource, which stops being true, so it needs rewording.

Two consequences deserve a check. A caller that loads a rule, deletes its resource and then calls Save on the same object to bring it back would now get nothing; it would have to build the rule from its values instead. And after a failed setter the created resource stays uncommitted, so I want to confirm that the store does not keep or expose such a resource.

Tests should pin the number of stored rules: one after two saves of a new rule, and unchanged after saving a loaded one. A further test should make a setter throw, then assert that the setter's exception reaches the caller, that Commit was not called, and that a second Save stores a complete rule. A rule with a null target type should still be saved without that value.

@@ -1,9 +1,9 @@
 /*
  * Holds a rule that limits how many links of one type a resource of a given type may have, and
  * optionally which type the linked resources must be. A rule is built from plain values or loaded
- * from a stored resource, written back as a new resource by Save, and checked against a node by
- * IsSatisfiedBy. Two rules are equal when their source type and link type match; target type and
- * counts are ignored.
+ * from a stored resource, written by Save as a new resource unless it is stored already, and
+ * checked against a node by IsSatisfiedBy. Two rules are equal when their source type and link
+ * type match; target type and counts are ignored.
  */
 using System.Collections;
 using ni.db.resources;
@@ -19,6 +19,9 @@
 
 		private int _minCount;
 		private int _maxCount;
+
+		// True once the store holds a complete copy of this rule.
+		private bool _isStored;
 
 		public LinkRestriction(string fromResourceType, string toResourceType, int linkType, int minCount, int maxCount)
 		{
@@ -41,28 +44,30 @@
 			_linkType = resource.GetIntAt(LinkRestrictionProps.LinkTypeId());
 			_minCount = resource.GetIntAt(LinkRestrictionProps.MinCountId());
 			_maxCount = resource.GetIntAt(LinkRestrictionProps.MaxCountId());
+			_isStored = true;
 		}
 
 		public void Save()
 		{
+			// The values never change after construction, so a stored copy is already up to date.
+			if (_isStored)
+			{
+				return;
+			}
 			IPropertyNode resource = global::WorkNodes.ResourceStore.GetInstance().CreateResource(ResourceTypeName());
-			try
+			resource.SetValueAt(LinkRestrictionProps.FromResourceTypeId(), _fromResourceType);
+			// A null target type is left unset, so links may point to any type.
+			if (_toResourceType != null)
 			{
-				resource.SetValueAt(LinkRestrictionProps.FromResourceTypeId(), _fromResourceType);
-				// A null target type is left unset, so links may point to any type.
-				if (_toResourceType != null)
-				{
-					resource.SetValueAt(LinkRestrictionProps.ToResourceTypeId(), _toResourceType);
-				}
-				resource.SetValueAt(LinkRestrictionProps.LinkTypeId(), _linkType);
-				resource.SetValueAt(LinkRestrictionProps.MinCountId(), _minCount);
-				resource.SetValueAt(LinkRestrictionProps.MaxCountId(), _maxCount);
+				resource.SetValueAt(LinkRestrictionProps.ToResourceTypeId(), _toResourceType);
 			}
-			finally
-			{
-				// Commit runs even when a setter throws.
-				resource.Commit();
-			}
+			resource.SetValueAt(LinkRestrictionProps.LinkTypeId(), _linkType);
+			resource.SetValueAt(LinkRestrictionProps.MinCountId(), _minCount);
+			resource.SetValueAt(LinkRestrictionProps.MaxCountId(), _maxCount);
+			// Reached only when every value is set, so a half-filled rule is never committed and
+			// Save can be called again after a failure.
+			resource.Commit();
+			_isStored = true;
 		}
 
 		public override int GetHashCode()
